Let game code ask the base animator about the custom animation it is running. The animator already marks when a custom animation starts, but it offers no way to read that mark, and the mark stays set after the animation ends. Only cutscene animations can be queried, and even then not which one is playing. Code that must wait for a gesture, or avoid restarting it, has to keep its own record through the callbacks. Owners should be able to ask whether a custom animation is running, which animation number is current, and whether a given animation type is playing. Existing callbacks and the cutscene query must behave as today.

The class keeps two private flags for this family of animations. According to their comment, `_customAni` is set when a custom animation starts, while `_cutsceneAni` is set for a cutscene, cleared by `EndCustomAnimation`, and reported through `IsPlayCutsceneAni`. So the cutscene half is complete: it is set, cleared and readable. The custom half stops at being set. `EndCustomAnimation` assigns false only to `_cutsceneAni`, so after the first custom animation the other flag is stale, and exposing it as it stands would give an answer that is true forever.

The animation number is the second gap. `_StartCustomAnimation` reads the selector integer back from the Animator and hands it to `playCustomAnimationCallback`, then forgets it. An owner that did not listen at that moment has no record here of what is running. Asking the Animator for the integer later does not help much, because nothing in `EndCustomAnimation` resets it, so the old number would probably still be there long after the animation is over.

I want three small reads: `IsPlayCustomAni`, named to match the existing property, `PlayingAnimationNum`, and `IsPlayingAnimation` taking a `MafiaAnimationType`. The third covers the question callers most likely have, namely whether this particular gesture is still going, and it spares them the cast and the check for nothing playing. All three live on the base class because the flags and the start and end methods are there.

The number belongs in `_StartCustomAnimation`, since the cutscene start goes through it and so, by its comment, do both of the methods that write the selector. Storing the value in each of those setters would duplicate the work, and would miss anyone who calls a start method directly. I keep the existing condition that the parameter hash is positive before reading the integer, but it now guards the read and no longer depends on a callback being assigned. The callback keeps its own null check inside and receives the same integer as before. If the hash is not positive, the number is the "none" value and no callback fires, which matches today's silence.

For "none" I use -1, exposed as a constant. Zero is a poor choice because it is the default of an Animator integer and may well be a real member of the enum. I have not checked whether any member equals -1, so `IsPlayingAnimation` does not rely on the sentinel alone: it also requires one of the two flags to be set. With nothing running it therefore answers false for every type.

Overlap needs a decision. Custom and cutscene animations share one start trigger and one selector, so starting a cutscene over a custom animation replaces it, and the cutscene start should drop `_customAni`. The opposite direction is different. Today a custom animation started during a cutscene leaves `IsPlayCutsceneAni` true, and a cutscene action does start animations through `StartAnimationByID`, which probably takes the custom path. Clearing the cutscene flag there would change an answer callers already get, so I leave it alone. Both properties can then be true together, and the number is that of the latest start. I state this in the comments.

Take a custom animation with number 7. Under the present lines the callback, if assigned, gets 7, `_customAni` is true, `IsPlayCutsceneAni` is false, and after `EndCustomAnimation` the private flag is still true. Under the new lines the callback still gets 7, `IsPlayCustomAni` is true, `PlayingAnimationNum` is 7 and `IsPlayingAnimation` is true for the type with value 7. After the end they read false, -1 and false.

Now start a cutscene with number 12 while 7 is running. At present both private flags end up true and only the cutscene one can be read. With the new lines `IsPlayCustomAni` turns false, `IsPlayCutsceneAni` is true as before, and the number is 12. One end call then clears everything.

Order matters in `EndCustomAnimation`. The cutscene flag is already cleared before `endCustomAnimationCallback` runs, and I clear the custom flag and the number at the same point. A callback that asks sees nothing playing, and a callback that starts the next animation has its new state kept and not wiped on return. One limit remains: the state follows the end call, so an animation cut off without that call stays marked as running, exactly as the cutscene flag does now. Guessing at such interruptions would need knowledge of the controller's transitions, so I leave that out.

A test should pin down the idle answers, the values after a custom start and after its end, the cutscene taking over from a custom animation, and a custom animation inside a cutscene leaving `IsPlayCutsceneAni` true. It should also check that the number is recorded with no play callback assigned, and that an end callback which starts another animation leaves that one reported. These cases need an Animator with a controller holding the selector parameter. Subclasses should be checked for members that already use the new names.

@@ -89,12 +89,48 @@
 	public Action actionAnimationCallback = null;
 	public Action<int> playSoundCallback = null;
 	/// <summary>
-	/// _customAni is set when a custom animation starts. _cutsceneAni is set when a cutscene starts
-	/// and cleared by EndCustomAnimation, and it is what IsPlayCutsceneAni reports.
+	/// _customAni is set when a custom animation starts and _cutsceneAni when a cutscene starts.
+	/// EndCustomAnimation clears both; IsPlayCustomAni and IsPlayCutsceneAni report them.
 	/// </summary>
 	bool _customAni = false;
 	bool _cutsceneAni = false;
+
+	/// <summary>
+	/// Value of PlayingAnimationNum while no custom or cutscene animation is running.
+	/// </summary>
+	public const int NO_ANIMATION_NUM = -1;
+	int _playingAniNum = NO_ANIMATION_NUM;
     #endregion
+
+	/// <summary>
+	/// True from the start of a custom animation until EndCustomAnimation, or until a cutscene
+	/// animation replaces it. A custom animation started during a cutscene leaves
+	/// IsPlayCutsceneAni true, so both can be true together.
+	/// </summary>
+	public bool IsPlayCustomAni
+	{
+		get
+		{
+			return _customAni;
+		}
+	}
+
+	/// <summary>
+	/// Number of the custom or cutscene animation started last, or NO_ANIMATION_NUM once it ended.
+	/// </summary>
+	public int PlayingAnimationNum
+	{
+		get
+		{
+			return _playingAniNum;
+		}
+	}
+
+	public bool IsPlayingAnimation(MafiaAnimationType aniType)
+	{
+		// The flags are checked too, so an idle animator never matches any type.
+		return (_customAni || _cutsceneAni) && _playingAniNum == (int)aniType;
+	}
 
     public bool IsPlayCutsceneAni
 	{
@@ -410,9 +446,11 @@
 
 	public void EndCustomAnimation()
 	{
-		// The flag is cleared before the callback runs, so IsPlayCutsceneAni already reads false
-		// inside endCustomAnimationCallback.
+		// The state is cleared before the callback runs, so nothing reads as playing inside
+		// endCustomAnimationCallback, and an animation started there keeps its own state.
+		_customAni = false;
 		_cutsceneAni = false;
+		_playingAniNum = NO_ANIMATION_NUM;
 		if(endCustomAnimationCallback != null)
 		{
 			endCustomAnimationCallback();
@@ -439,19 +477,27 @@
 	public void SetStartCutsceneAnimation()
 	{
 		MafiaDebug.Debug.Log("[Animation]", " SetStartCutsceneAnimation" + trigStartCustomAnimation);
+		// Both kinds share the start trigger and selector, so a cutscene replaces a running custom
+		// animation.
+		_customAni = false;
 		_cutsceneAni = true;
 		_StartCustomAnimation();
 	}
 
 	private void _StartCustomAnimation()
 	{
-		// Fires the start trigger, then passes the selector integer now in the Animator to
-		// playCustomAnimationCallback. SetCustomAnimationNum or SetCutsceneAnimationNum wrote that
-		// integer just before.
+		// Fires the start trigger, then records the selector integer now in the Animator and passes
+		// it to playCustomAnimationCallback. SetCustomAnimationNum or SetCutsceneAnimationNum wrote
+		// that integer just before.
 		animator.SetTrigger(trigStartCustomAnimation);
-		if(playCustomAnimationCallback != null && intCustomAnimationNum > 0)
-		{
-			playCustomAnimationCallback(animator.GetInteger(intCustomAnimationNum));
+		_playingAniNum = NO_ANIMATION_NUM;
+		if(intCustomAnimationNum > 0)
+		{
+			_playingAniNum = animator.GetInteger(intCustomAnimationNum);
+			if(playCustomAnimationCallback != null)
+			{
+				playCustomAnimationCallback(_playingAniNum);
+			}
 		}
 		
 	}
